The rounding step editor has a note that explains the decimal place with two fixed cases, place 3 and place -2. Whatever place the user enters, the note never changes, so someone entering 0, 1 or -3 has to work out the effect alone, and the sign is easy to get backwards. Keep the existing examples, and below them show what the same sample value, 1234.5678, becomes at the place currently in the box. It should follow the box as it changes and be right when the editor opens. If the box holds no usable place, show only the fixed examples.

The note gets its text once, while the controls are being built, as a literal: the sample value 1234.5678, then the results for place 3 and place -2. Nothing ties that text to the place box next to it. The box is built with 8, -8 and 1, where the first two are almost certainly the highest and lowest place allowed, so most of the places a user can choose have no worked example at all.

This matters because the place is signed. A positive place counts digits after the point and a negative one blanks digits before it, and a user who mixes them up gets a step that runs but rounds to something quite different. The screen already has the sample value and a label to write on, so the useful step is to work the sample for the place actually entered. I keep the two fixed cases, since they show both directions side by side, and add a short section beneath them.

Take place 2. Today the note shows 1234.568 for place 3 and 1200 for place -2, and says nothing about 2. With the change it also ends with "Current setting:" and "PlaceToRound:2 -> 1234.57". With -3 in the box the fixed part is the same and the last line reads "PlaceToRound:-3 -> 1000". At -4 and below the result is 0, which is exactly the sort of surprise a user should see before saving the step.

For the arithmetic I use decimal, so 1234.5678 is held exactly and no binary tail appears in the text. Math.Round takes a digit count for decimals but rejects negative ones, so a negative place needs its own path: build the unit as a power of ten, divide, round to a whole number and multiply back. The midpoint rule deserves a thought, because Math.Round sends ties to even by default and whatever executes the step may not. With this sample no place from -8 to 8 lands on an exact tie, so the note cannot contradict the real rounding on that point. A different sample value would reopen the question, and I say so in a comment beside the calculation.

The box can hold text that is not a place while someone is typing: empty, a lone minus sign, or a number past the limits. I parse with int.TryParse and check the range, and when either fails the note falls back to the fixed examples. The range check also keeps a large number away from Math.Round, which throws above 28 digits. The same two limits are now needed in the box's constructor and in the check, so I name them once and use them in both, leaving the values passed to the box as they are.

For refreshing, I listen to TextChanged on the box's Txt. Txt is probably a standard or DevExpress edit control, and both raise that event. The alternative is to refresh from particular moments such as after a restore, but that misses typing, which is the main case. The event also covers a restore that changes the text. The box may already hold its starting value before I subscribe, so I fill the note once directly as well; otherwise a new step would open with an empty note.

The form creates this editor through its three-argument constructor, and that signature does not change. The new section is in English, like the rest of the note, and I format the result with the invariant culture so its decimal point matches the fixed lines on any system. I leave the fixed wording exactly as it is, including the misspelt label in the -2 line, because correcting it is a separate matter.

A test should pin the results for 3, 0, -2, -4 and 8: 1234.568, 1235, 1200, 0 and 1234.5678. It should also check that an empty box, "-" and "99" leave only the fixed examples without throwing, and that the note matches the box both on opening a new step and after restoring an existing one. The note's height is set to 400, which should be ample for three more lines of 9-point text, but a quick look on screen is still worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Edits a rounding step: one GV to round and the decimal place to round it to, with an on-screen
- * note that works an example. The three-argument constructor copies the GV table and builds the GV
+ * note that works an example, both for two fixed places and for the place now in the box. The
+ * three-argument constructor copies the GV table and builds the GV
  * combo, the place box and the note. It labels them in the selected language and, when modifying,
  * restores both values from an existing protocol. CreateProtocol writes "OC;129;<place>;<GV
  * text>;Ta;<tag>;$" and then calls UpdateInitCondition so the current values are re-initialised.
@@ -19,6 +20,11 @@
         private prgTxtInt2D PlaceToRound;
         private prgComment myComment;
 
+        // Limits of the place box, and the GV value that the note rounds as its example.
+        private const int MaxPlace = 8;
+        private const int MinPlace = -8;
+        private const decimal ExampleGV = 1234.5678m;
+
         private System.Data.DataTable tblGV;
         private System.ComponentModel.IContainer components = null;
 
@@ -60,16 +66,16 @@
 
 
             GVtoRound = new prgCmb(tblGV, 0);
-            PlaceToRound = new prgTxtInt2D(8, -8, 1);
+            PlaceToRound = new prgTxtInt2D(MaxPlace, MinPlace, 1);
             myComment = new prgComment();
             
             myComment.lblComment.Font = new Font("Arial", 9, FontStyle.Bold);
-            // The note is made bold and 400 pixels high before its four lines of example text are
-            // assigned. It is placed at row 3, which leaves row 2 empty.
+            // The note is made bold and 400 pixels high before UpdateExampleNote fills in its text.
+            // It is placed at row 3, which leaves row 2 empty.
             myComment.Height = 400;
-            myComment.lblComment.Text = "For example: \r\nif GV is 1234.5678" +
-                                        "\r\nPlaceToRound:3 -> 1234.568" +
-                                        "\r\nPlaceToRund-2 -> 1200";
+            // The note is filled once for the starting place and again whenever the place changes.
+            PlaceToRound.Txt.TextChanged += new System.EventHandler(this.PlaceToRound_TextChanged);
+            UpdateExampleNote();
             // Row pitch is the place box's height. With a 52-pixel box, the GV combo sits at y =
             // 30, the place box at 87 and the note at 201.
             int Height = PlaceToRound.Height;
@@ -82,6 +88,45 @@
             this.Controls.Add(PlaceToRound);
             this.Controls.Add(myComment);
 
+        }
+        #endregion
+
+        #region ■■■■ Procedures . UpdateExampleNote() ■■■■
+        private void PlaceToRound_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateExampleNote();
+        }
+
+        /// <summary>
+        /// Writes the two fixed examples and, if the box holds a place within its limits, the
+        /// result for that place too.
+        /// </summary>
+        private void UpdateExampleNote()
+        {
+            string strNote = "For example: \r\nif GV is 1234.5678" +
+                             "\r\nPlaceToRound:3 -> 1234.568" +
+                             "\r\nPlaceToRund-2 -> 1200";
+            int iPlace;
+
+            if (int.TryParse(this.PlaceToRound.Txt.Text, out iPlace) && iPlace >= MinPlace && iPlace <= MaxPlace)
+            {
+                strNote += "\r\n\r\nCurrent setting:" +
+                           "\r\nPlaceToRound:" + iPlace.ToString() + " -> " + RoundExample(iPlace);
+            }
+            myComment.lblComment.Text = strNote;
+        }
+
+        private string RoundExample(int val_iPlace)
+        {
+            // ExampleGV has no exact tie at any allowed place, so the midpoint rule does not matter.
+            if (val_iPlace >= 0)
+                return Math.Round(ExampleGV, val_iPlace).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Math.Round takes no negative digit count, so round in units of 10, 100, ...
+            decimal dUnit = 1m;
+            for (int i = 0; i < -val_iPlace; i++)
+                dUnit *= 10m;
+            return (Math.Round(ExampleGV / dUnit) * dUnit).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
 
